The club familiarity tab shows eight progress bars with a number beside each, and nothing but bar length separates a weak area from a strong one. Someone looking for what a team still has to train must read and compare eight figures. I want each bar coloured by level: weak below 50, fair from 50 up to 80, good from 80 upwards. The value box beside it should carry the same colour on its border, so that very short or empty bars still stand out. The colours must stay right after typing a value and after setting everything to full. The figures themselves must not change.

The tab exists to answer one question: where is this team's tactical familiarity lacking? At the moment CalculatePorgressBarValues gives each bar a value and binds the box beside it, and nothing there touches the look of the bar. A bar at 20 and a bar at 90 differ only in length and in the digits next to them. With eight of them, finding the weak ones is a reading exercise.

The scale is already suitable for levels. The averages are divided by 5, and the set-all command passes 100 to UpdateProgressBars, so a bar's value reads as a percentage. I use two limits on that scale: 50, where fair starts, and 80, where good starts. They are a display judgement and not something the game data dictates, so I keep them as named constants at the top of the class, where they are easy to move.

Take a concrete case. Two players with a rating familiarity of 400 and 300 average to 350, and divided by 5 that gives 70. Today FamiliarityBar8 gets 70 and looks like every other bar. With the new code it gets the same 70, which is not below 50 and is below 80, so it is painted in the fair colour. If the two players stood at 150 and 50 the average would be 100 and the bar would be at 20: today that is simply a shorter bar, afterwards it is a weak one in a dark red.

The important design point is when to colour. A bar's value changes in three ways: the averages are assigned, someone types in a value box, and the set-all command writes 100. The typed route goes through the binding with a PropertyChanged trigger, so no method of ours assigns the bar there. Colouring only where the code assigns values would leave a typed 90 in the colour of the old 20.

So I listen for the bars' own ValueChanged event. The constructor already uses this idea for text: it registers one TextChanged handler on MainGrid and lets the event bubble up from the boxes. RangeBase.ValueChangedEvent bubbles as well, so one more AddHandler call on the same grid covers all eight bars, and the XAML needs no new attributes. That keeps the two registrations side by side and in the same style.

There is a catch in that approach. ValueChanged belongs to RangeBase, and scroll bars derive from it too. Text boxes and combo boxes can have scroll bars inside their templates, and those events would reach the grid as well. The handler therefore looks at OriginalSource and acts only when it is a ProgressBar. Any further progress bar placed in that grid later would be coloured by the same rule, which seems acceptable on this tab.

A second catch is zero. WPF raises ValueChanged only when the value really changes, and a progress bar starts at 0. A team without any figures yields 0 through DefaultIfEmpty, so assigning it would raise nothing and the bar would keep its default look. For that reason the path that shows the averages also colours the bar explicitly after assigning the value. For a non-zero figure the colour may be set twice, which costs nothing worth avoiding.

That explicit step would turn eight pairs of statements into eight triples. I prefer to put binding, assigning and colouring in one small method, ShowFamiliarity, and call it eight times. The order matters and stays as it is: each box is bound before its bar receives a value, and the bars are handled from the first to the eighth. The figures passed in are the same ones that are assigned today.

Colouring the bar alone has a weakness exactly where it counts. The fill of a bar at 5 is a sliver, and at 0 there is no fill at all, so the weakest areas would show the least colour. The value box is always there, so its border takes the bar's colour. BindValueBox already makes the bar the box's DataContext, which means a one-way binding from BorderBrush to the bar's Foreground is enough and no code has to keep the two in step.

I considered doing this with style triggers in the XAML instead. A plain trigger compares for equality only, so ranges would need a converter anyway, and the limits would end up split between markup and code. I also considered a smooth gradient from red to green, but 45 and 55 would then look nearly alike, while the aim is to pick out the weak areas quickly. Three distinct levels do that better.

The boundaries need to be exact. The weak test is strictly below 50, so 50 itself is fair. The good test is at or above 80, so 79.9 is fair and 80 is good. The comparison uses the bar's unrounded value, while the box shows it through a string format. If that format rounds, a box may read 50 while its bar is at 49.96 and is still weak. I accept that, because the colour should follow the real figure.

Typing behaves sensibly. Entering 75 over an existing value passes through 7, so the bar is briefly weak and then fair, which matches the bar's length at each keystroke. Text that cannot be converted to a number does not reach the bar, so both value and colour stay put. The colour is read from the bar and not from the typed text, so a number beyond the bar's maximum is judged by the limited value. One thing to check by eye is that the dark red border is distinct enough from the red outline WPF draws by default around a box with invalid input.

For the colours I take the stock WPF brushes, which are frozen and can safely be shared by every instance through static fields. Setting Foreground directly on a bar takes precedence over a style setter. The bars' template probably uses Foreground for the fill, as the default one does, but that still has to be checked against the window's markup. The main window creates this page with the parameterless constructor as the club's tactic familiarity tab, and that keeps working unchanged.

A test should pin down the levels at 0, 49.9, 50, 79.9, 80 and 100, and check that a bar shown with 0 is coloured even though no event fires. It should also check that writing 90 into a bound box turns a weak bar good, that setting all to full makes every bar good, and that each box's border brush equals its bar's foreground. Finally, the eight bar values for a known set of players should be the same as today.

@@ -3,7 +3,8 @@
  * text box. Load resolves the club from the supplied context and the main window's id, then fills
  * the team combo box. The bar values are averages taken over the included players' tactical
  * familiarity records, divided by 5, and each text box takes its text from its bar through a
- * binding. The SetAllToFull command pushes every bar to 100.
+ * binding. The SetAllToFull command pushes every bar to 100. Each bar is coloured by its level
+ * (weak, fair or good), and the border of its text box takes the same colour.
  */
 using System;
 using System.Windows.Controls;
@@ -13,11 +14,28 @@
 using System.Windows.Data;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace App.Views
 {
     internal sealed partial class FamiliarityWindow : EditorControlBase
     {
+        /// <summary>
+        /// Lowest bar value shown as fair, on the bars' scale of 0 to 100. Anything below it is
+        /// shown as weak.
+        /// </summary>
+        private const double FairFamiliarityFrom = 50;
+        /// <summary>
+        /// Lowest bar value shown as good, on the same scale.
+        /// </summary>
+        private const double GoodFamiliarityFrom = 80;
+
+        // The stock brushes are frozen, so all instances of the window can share them.
+        private static readonly Brush WeakFamiliarityBrush = Brushes.Firebrick;
+        private static readonly Brush FairFamiliarityBrush = Brushes.DarkOrange;
+        private static readonly Brush GoodFamiliarityBrush = Brushes.SeaGreen;
+
         /// <summary>
         /// Created on the first read of SetAllToFullCommand and reused on every later read.
         /// </summary>
@@ -46,6 +64,12 @@
             // the grid, so one handler serves all eight value boxes.
             this.MainGrid.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.valueBox_TextChanged));
 
+            // ValueChanged bubbles in the same way, so one handler keeps the colour of every bar in
+            // step with its value, whether the value was calculated, typed or set to full.
+            this.MainGrid.AddHandler(
+                RangeBase.ValueChangedEvent,
+                new RoutedPropertyChangedEventHandler<double>(this.familiarityBar_ValueChanged));
+
             // Pointing DataContext at the window itself lets the XAML bind to SetAllToFullCommand.
             this.DataContext = this;
         }
@@ -154,30 +178,25 @@
             var generalCharacteristics = tactics.Select(f => f.CharacteristicFamiliarity).DefaultIfEmpty().Average() / 5;
             var generalRating = tactics.Select(f => f.RatingFamiliarity).DefaultIfEmpty().Average() / 5;
 
-            // Each box is bound to its bar before that bar's value is assigned.
-            this.BindValueBox(this.ValueBox1, this.FamiliarityBar1);
-            this.FamiliarityBar1.Value = generalFamiliarity;
-
-            this.BindValueBox(this.ValueBox2, this.FamiliarityBar2);
-            this.FamiliarityBar2.Value = generalWeights;
-
-            this.BindValueBox(this.ValueBox3, this.FamiliarityBar3);
-            this.FamiliarityBar3.Value = generalPosition;
-
-            this.BindValueBox(this.ValueBox4, this.FamiliarityBar4);
-            this.FamiliarityBar4.Value = generalDuty;
-
-            this.BindValueBox(this.ValueBox5, this.FamiliarityBar5);
-            this.FamiliarityBar5.Value = generalInstructions;
-
-            this.BindValueBox(this.ValueBox6, this.FamiliarityBar6);
-            this.FamiliarityBar6.Value = generalAttributes;
-
-            this.BindValueBox(this.ValueBox7, this.FamiliarityBar7);
-            this.FamiliarityBar7.Value = generalCharacteristics;
-
-            this.BindValueBox(this.ValueBox8, this.FamiliarityBar8);
-            this.FamiliarityBar8.Value = generalRating;
+            this.ShowFamiliarity(this.ValueBox1, this.FamiliarityBar1, generalFamiliarity);
+            this.ShowFamiliarity(this.ValueBox2, this.FamiliarityBar2, generalWeights);
+            this.ShowFamiliarity(this.ValueBox3, this.FamiliarityBar3, generalPosition);
+            this.ShowFamiliarity(this.ValueBox4, this.FamiliarityBar4, generalDuty);
+            this.ShowFamiliarity(this.ValueBox5, this.FamiliarityBar5, generalInstructions);
+            this.ShowFamiliarity(this.ValueBox6, this.FamiliarityBar6, generalAttributes);
+            this.ShowFamiliarity(this.ValueBox7, this.FamiliarityBar7, generalCharacteristics);
+            this.ShowFamiliarity(this.ValueBox8, this.FamiliarityBar8, generalRating);
+        }
+
+        private void ShowFamiliarity(TextBox valueBox, ProgressBar bar, double familiarity)
+        {
+            // The box is bound to its bar before the bar's value is assigned.
+            this.BindValueBox(valueBox, bar);
+            bar.Value = familiarity;
+
+            // A bar that already stands at this value, such as 0 on a fresh window, raises no
+            // ValueChanged, so the colour is also set here.
+            this.ColourBar(bar);
         }
 
         private void BindValueBox(TextBox valueBox, ProgressBar bar)
@@ -190,6 +209,13 @@
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 StringFormat = ResourceStringReader.ReadString(19112)
+            });
+
+            // A weak bar has little or no fill to carry its colour, so the border of the box shows
+            // it as well.
+            valueBox.SetBinding(TextBox.BorderBrushProperty, new Binding(nameof(ProgressBar.Foreground))
+            {
+                Mode = BindingMode.OneWay
             });
         }
 
@@ -235,9 +261,34 @@
                 this.UpdateProgressBars(100);
         }
 
+        private void familiarityBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Scroll bars inside the grid's controls raise the same event, so everything but a
+            // progress bar is ignored.
+            var bar = e.OriginalSource as ProgressBar;
+            if (bar == null) return;
+
+            this.ColourBar(bar);
+        }
+
+        private void ColourBar(ProgressBar bar)
+        {
+            // Reads the value back from the bar, which has already limited it to its own range.
+            bar.Foreground = GetFamiliarityBrush(bar.Value);
+        }
+
+        private static Brush GetFamiliarityBrush(double familiarity)
+        {
+            if (familiarity < FairFamiliarityFrom) return WeakFamiliarityBrush;
+            if (familiarity < GoodFamiliarityFrom) return FairFamiliarityBrush;
+
+            return GoodFamiliarityBrush;
+        }
+
         private void UpdateProgressBars(int value)
         {
-            // Only the bars are written here; the value boxes are left untouched.
+            // Only the bars are written here; the value boxes are left untouched. Every bar whose
+            // value changes is recoloured by familiarityBar_ValueChanged.
             this.FamiliarityBar1.Value = value;
             this.FamiliarityBar2.Value = value;
             this.FamiliarityBar3.Value = value;
